The heat map colours are rescaled to the heat found and to the chosen percentage, so the same red can mean a different amount of heat on every map, and nothing tells a viewer which. Callers should be able to ask the colour map for a legend: a chosen number of heat amounts, at least two, evenly spread from the lowest coloured heat to the highest, each with the colour the map gives it. It should contain no uncoloured or repeated amounts, and be empty when nothing is coloured. Existing remap tables must stay the same.

ReScaleKeys works out a threshold from maxKey and percentage, hands both ends to the inner map, and keeps only the threshold. The top of the range is forgotten by this class as soon as the call returns. The remap table then gives each grey level a colour, but it says nothing about which amounts of heat the colours stand for. The multi-site heat map rescales with a maximum that depends on its data, so the meaning of the top colour moves from one picture to the next. Anyone wanting to draw a key beside the picture would have to repeat the threshold arithmetic outside this class.

The missing piece is therefore small: remember the upper end next to the threshold, and offer the coloured range as pairs of heat and colour. I keep the upper end in a maxHeat field, set in ReScaleKeys. The constructor builds the inner map over 0 to 255, so it has to set maxHeat to 255 as well; otherwise a legend requested before any rescaling would see a maximum of zero and come back empty although the map already has colours.

I could let callers derive a legend from the remap table, since each entry has a NewColor. That would force them to turn grey levels back into heat and to filter out NotShown themselves, and it ties the legend to the length of the table. Returning the four constructor colours with their keys is another option, but it fixes the number of entries and can put a colour next to heat 0, which is never coloured. Asking the inner map for the colour of each chosen amount avoids both, and the legend stays right however that map treats amounts between its keys.

For that to hold, the legend and the table must share one rule for what is coloured. Today that rule is the conditional in the NewColor initialiser: heat of zero or below the threshold gives NotShown, anything else goes to the map. I move it unchanged into a private ColorOf method and call it from both places, so the remap table gets the same colours as before and the two cannot drift apart.

Take a maximum of 200 and a percentage of 0.5. The threshold is 100, so heat 99 is NotShown and heat 100 is coloured, before and after. Now a legend of four entries has a span of 100 over three gaps and gives 100, 133, 166 and 200. With a maximum of 3 and a percentage of 0, the threshold is 0, but heat 0 is not coloured, so the legend starts at 1. Only three amounts exist, so asking for four gives 1, 2 and 3 with no repeats.

The edges need some care. If the maximum is 0, or the threshold ends up above it, nothing in the range is coloured and an empty array is the honest answer. A percentage of 1 leaves a single amount, so the number of gaps must not become zero in the division. Fewer than two requested entries cannot show both ends, so I reject that with an ArgumentOutOfRangeException. The keys are ulong, and multiplying the whole span by an index could overflow, so I split the span into quotient and remainder, which gives the same rounded-down result without the large product.

Tests should pin the 100, 133, 166, 200 case, the start at 1 for percentage 0, the capped short range, the empty result for a maximum of 0, and the 1 to 255 range of a map that was never rescaled. One more should compare each legend colour with the remap table entry for the same heat, because that agreement is the whole point of a legend.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,10 +22,12 @@
         // Kept as long: ColorMapExpandable's dynamic arithmetic cannot divide a ulong by an int.
         private readonly ColorMapExpandable<long> map;
         private ulong threshold;
+        private ulong maxHeat;
 
         public ColorMapULong(Color min, Color midMin, Color midMax, Color max)
         {
             map = new ColorMapExpandable<long>(new Color[] { min, midMin, midMax, max }, 0L, 255L);
+            maxHeat = 255;
         }
 
         /// <summary>
@@ -34,7 +38,41 @@
         public void ReScaleKeys(ulong maxKey, double percentage)
         {
             threshold = (ulong)(maxKey * percentage);
+            maxHeat = maxKey;
             map.ReScaleKeys((long)threshold, (long)maxKey);
+        }
+
+        /// <summary>
+        /// Legend for the current keys: up to steps amounts of heat (at least 2) with their
+        /// colours, evenly spread from the lowest coloured heat up to the highest key. Shorter
+        /// when the range holds fewer amounts, empty when nothing is coloured.
+        /// </summary>
+        public KeyValuePair<ulong, Color>[] GetLegend(int steps)
+        {
+            if (steps < 2)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+
+            // Heat 0 is never coloured, even when the threshold is 0.
+            ulong lowest = Math.Max(threshold, 1UL);
+            if (lowest > maxHeat)
+                return new KeyValuePair<ulong, Color>[0];
+
+            ulong span = maxHeat - lowest;
+            int entries = (int)Math.Min((ulong)steps, span + 1);
+            ulong gaps = (ulong)Math.Max(entries - 1, 1);
+            KeyValuePair<ulong, Color>[] legend = new KeyValuePair<ulong, Color>[entries];
+            for (int i = 0; i < entries; i++)
+            {
+                // span * i / gaps, split up so that large keys do not overflow.
+                ulong heat = lowest + span / gaps * (ulong)i + span % gaps * (ulong)i / gaps;
+                legend[i] = new KeyValuePair<ulong, Color>(heat, ColorOf(heat));
+            }
+            return legend;
+        }
+
+        private Color ColorOf(ulong heat)
+        {
+            return (heat == 0 || heat < threshold) ? NotShown : map.GetColor((long)heat);
         }
 
         /// <summary>
@@ -51,7 +89,7 @@
                 table[grey] = new ColorMap
                 {
                     OldColor = Color.FromArgb(255, grey, grey, grey),
-                    NewColor = (heat == 0 || heat < threshold) ? NotShown : map.GetColor((long)heat)
+                    NewColor = ColorOf(heat)
                 };
             }
             return table;
